A holiday is one name on one date, so an office that closes for several days in a row has to enter the same name again for every date. Let callers store a whole period in one go: an office, a name, a first and a last day, both included, and a choice to leave out Saturdays and Sundays. They should get the stored holidays back with their ids. A period that ends before it starts, or is longer than 366 days, must be refused before anything is stored. If storing fails partway, the days already stored should be taken back. Saving a single holiday stays as it is.

The model here is deliberately small. Save stores a name and a date and writes the returned id back, and the values it sends are OFF_Id, HOL_Id, HOL_Name and one HOL_Date. There is no end date anywhere in that call, so a closure that runs over several days can only exist as several rows. Today the caller has to produce those rows one by one, typing or looping over the same name with a different date each time.

The cause is therefore not a fault in Save but a missing step above it. Somebody has to turn "from this day to that day" into single dates, and this class is the right owner, because it already knows how a holiday is stored. Leaving it to each caller means each one decides again whether the last day counts, what happens to weekends, and what to do when the fourth save out of seven fails.

One way out would be an end date on the model and on the save procedure. I reject that, because it changes the stored format, and everything that reads a holiday as a single date would have to learn about ranges. Expanding the period into ordinary rows keeps the stored data exactly of the kind it already is, and whatever reads holidays now probably needs no change at all.

So I plan a public method, SavePeriod, that takes OFF_Id, a name, dateFrom, dateTo and skipWeekends. It builds a fresh model through GetNew for each day, sets the name and the date, and hands it to Save. Going through Save rather than repeating the k2_hol_save call means the parameter list lives in one place, and the id comes back on the model by the route that already exists. The result is the list of those models, in date order.

I give it its own name instead of making it a second Save. Save carries the [ReferenceIdValue] attribute, probably read by something that expects one model with one id, and an overload with a different shape could confuse any lookup by method name. The new method carries the same MethodAccess object at Edit level, since storing a period is the same kind of act as storing a day. IHoliday probably has to gain the method before code working through that interface can reach it, which is a separate step.

The calendar part goes into a private static GetPeriodDays, which touches no database. It drops the time of day from both ends, so a dateTo of 26 December at 00:00 and one at 17:30 mean the same last day. It then counts the length as the difference in days plus one and walks by index. Walking by index instead of comparing a moving date with the end also avoids stepping past the largest DateTime when the end sits right at that limit.

Take 24 December 2024 to 26 December 2024 with skipWeekends false. Under the present code that is three separate Save calls, each with its own model, made by the caller. With the new method it is one call: the length is 2 plus 1, so three dates come out, and three models come back, each carrying the id Save wrote. A period whose first and last day are equal has length 1 and gives a single holiday, which is the natural lower end.

Now take 24 December 2024 to 1 January 2025 with skipWeekends true. The length is 9, the 28th is a Saturday and the 29th a Sunday, so seven days are stored. With the flag false all nine are. If the period holds nothing but a weekend and the flag is true, the list is empty and nothing is stored; I think that is the honest answer to the question asked, not an error. An office whose free days are not Saturday and Sunday passes false.

Two inputs I want refused. An end before the start is almost certainly a swapped pair, and silently returning an empty list would look like success. A very long period is almost certainly a mistyped year: 24 December 2024 to 1 January 2035 would otherwise write thousands of rows. I set the limit at 366 days, so a full leap year from 1 January to 31 December still passes. Both cases throw ArgumentException naming dateTo, and both happen while the days are being laid out, before the first Save.

Failure in the middle needs more thought. Each Save is its own call, so if the fourth day throws, three rows are already there, and a user who simply tries again ends up with those three twice. A transaction around the loop would be the cleanest answer, but I do not want to assume that IDatabaseAccess offers one. Taking back what was stored uses only operations this class already has, so I choose that: catch, remove the models collected so far, and rethrow with a bare throw so the first error arrives intact.

The removal calls Delete for each stored model. Delete runs k2_hol_delete directly without consulting CheckDelete, which suits this case, because the rows are moments old and were created by this very call. I extend the comment there to say that this is now relied upon, so nobody later folds the check into Delete without noticing. The ids come only from models Save has just filled, so the clean-up never reaches a holiday that existed before.

If the database connection is what broke, the removals will fail as well. Each one is therefore caught on its own: one failing removal does not stop the others, and it does not replace the storing error the caller needs to see. That makes the clean-up a best effort, not a guarantee. There is also a narrow gap where a row is stored but its id never arrives; that model is not in the list yet and its row stays. Only a real transaction would close that.

What else changes is little. Save's own statements stay as they are, so storing one holiday sends the same values as before. The summary at the top of the class has to mention the new operation, since it describes what the class can do. No new using directive is needed: DateTime, DayOfWeek and ArgumentException come from System, and the lists from System.Collections.Generic, both of which the class already works with.

Tests with a fake IDatabaseAccess should pin down the following. Three consecutive days give three k2_hol_save calls with those dates, and three models with the returned ids. The nine-day example gives seven calls when weekends are skipped. A reversed period and one of 367 days throw with no call made, while 366 days pass. And when the third store throws, k2_hol_delete is called for the first two ids and the same exception comes out, even if one of those deletions throws too.

@@ -4,6 +4,8 @@
      * Read, Edit or Delete level. Search sends a mode, an optional start date, a name and an
      * active-only flag to the list procedure, then maps every row of the first table to a model.
      * GetSingle loads one row, and Save stores a name and a date and writes the returned id back.
+     * SavePeriod stores one holiday of the same name for every day of a period, on request without
+     * Saturdays and Sundays, and takes the stored days back when one of them fails.
      * SetDefault, ChangeOrder and ChangeOrderAlpha answer without querying the database.
      */
     using Cyritia.Main.Model;
@@ -18,6 +20,10 @@
     {
         public class Holiday : IEditorDataAccess, IHoliday, IDatabaseAccesssProperty
         {
+            // Longest period, in days, that SavePeriod accepts. A full leap year still fits, while a
+            // mistyped year is refused instead of filling the table.
+            private const int MaxPeriodDays = 366;
+
             private readonly IDatabaseAccess _databaseAccess;
             public IDatabaseAccess DatabaseAccess
             {
@@ -81,13 +87,30 @@
             [MethodAccess(AOB_AccessObject.Gen_Holidays, (int)ACL_AccessLevel.Delete)]
             public bool Delete(int OFF_Id, int HOL_Id)
             {
-                // Runs k2_hol_delete directly; CheckDelete is not called here.
+                // Runs k2_hol_delete directly; CheckDelete is not called here. RemoveDays relies
+                // on that when it takes back days that were stored a moment before.
                 bool ret = _databaseAccess.ExecuteNonQuery("k2_hol_delete",
                  "OFF_Id", OFF_Id,
                   "HOL_Id", HOL_Id);
 
                 return ret;
 
+            }
+
+            private void RemoveDays(List<Cyritia.Main.Model.Holiday> stored)
+            {
+                foreach (Cyritia.Main.Model.Holiday mod in stored)
+                {
+                    try
+                    {
+                        Delete(mod.OFF_Id, mod.HOL_Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining days are still tried, and the caller is to see the error
+                        // that stopped the storing, not this one.
+                    }
+                }
             }
 
             [MethodAccess(AOB_AccessObject.Gen_Holidays, (int)ACL_AccessLevel.Edit)]
@@ -122,6 +145,36 @@
 
             }
 
+            private static List<DateTime> GetPeriodDays(DateTime dateFrom, DateTime dateTo, bool skipWeekends)
+            {
+                // Both ends belong to the period, and their time of day is dropped.
+                DateTime first = dateFrom.Date;
+                DateTime last = dateTo.Date;
+
+                if (last < first)
+                    throw new ArgumentException("The period ends before it starts.", "dateTo");
+
+                int length = (last - first).Days + 1;
+
+                if (length > MaxPeriodDays)
+                    throw new ArgumentException("The period is longer than " + MaxPeriodDays + " days.", "dateTo");
+
+                List<DateTime> ret = new List<DateTime>();
+
+                for (int i = 0; i < length; i++)
+                {
+                    DateTime day = first.AddDays(i);
+                    bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+
+                    if (weekend && skipWeekends)
+                        continue;
+
+                    ret.Add(day);
+                }
+
+                return ret;
+            }
+
             private static List<Cyritia.Main.Model.Holiday> FillModelList(DataSet ds)
             {
                 List<Cyritia.Main.Model.Holiday> ret = new List<Cyritia.Main.Model.Holiday>();
@@ -173,5 +226,36 @@
                     "HOL_Name", mod.HOL_Name,
                     "HOL_Date", mod.HOL_Date);
             }
+
+            [MethodAccess(AOB_AccessObject.Gen_Holidays, (int)ACL_AccessLevel.Edit)]
+            public List<Cyritia.Main.Model.Holiday> SavePeriod(int OFF_Id, string name, DateTime dateFrom, DateTime dateTo, bool skipWeekends)
+            {
+                // The period is checked and laid out in full before the first day is stored. It
+                // yields an empty list when only skipped weekend days fall into it.
+                List<DateTime> days = GetPeriodDays(dateFrom, dateTo, skipWeekends);
+                List<Cyritia.Main.Model.Holiday> ret = new List<Cyritia.Main.Model.Holiday>();
+
+                try
+                {
+                    foreach (DateTime day in days)
+                    {
+                        Cyritia.Main.Model.Holiday mod = GetNew(OFF_Id);
+                        mod.HOL_Name = name;
+                        mod.HOL_Date = day;
+
+                        // Save writes the id into mod, so ret holds only days that are stored.
+                        Save(mod);
+                        ret.Add(mod);
+                    }
+                }
+                catch
+                {
+                    // A half stored period would be doubled by the next attempt.
+                    RemoveDays(ret);
+                    throw;
+                }
+
+                return ret;
+            }
         }
     }
